Most questions about a module or signal find the network themselves, through the installation's repository. Code that already holds a network cannot ask for a module's compiled address, that address as a byte, whether it is the default, a DALI ballast address or a signal's channel as a byte on that network, nor get a port id straight from it. It has to trust that the repository leads to the same network. Let callers supply the network for each of these questions. Existing calls must keep their signatures and results, including the null for signals outside the two DALI modules.

The common thread in these methods is that the network is never an argument. GetCompiledAddress takes only a module, asks the Installation singleton's NetRepos for that module's network, and builds the get-address token from the result and the module's UId. AddressAsByte and HasDefaultAddress call GetCompiledAddress, so they inherit that lookup. The ballast query does its own lookup in the middle of its token call, and GetPortId goes through module.GetNetwork().

That is convenient for a caller that knows nothing but the module. It is awkward for a caller that works through one network and already has the INetwork in hand. Such a caller cannot say "answer for this network"; it can only hope that the repository resolves the module to the same object. If the network is not registered in the installation, the lookup probably yields nothing useful, although the token itself only needs a network and a UId.

The need is therefore an option and not a correction. The compiled answer depends on a network, a UId and a kind of request, and the first of those is chosen on the caller's behalf. I want a counterpart for each question in which the caller chooses it, with the existing methods becoming the case where the repository chooses.

For naming I follow GetCompiledChannelWithNetwork, which takes the signal and a network and which the new byte version of the channel can call. So the counterparts carry the WithNetwork suffix and a currNetwork parameter. An optional network parameter on the existing methods is the obvious alternative, but null would then have to mean "look it up", and a caller that passes a null network by mistake would silently get an answer from somewhere else. It would also change the signatures that compiled callers bind to. Separate methods avoid both.

For the address family the real work moves into the network-taking methods, and the old ones become a single call that passes GetNetwork(module). GetCompiledAddress still makes the same request with KindOfRequest.ModuleAddress and still reads Address without looking at IsAddressValid. That last point is deliberate in this change: making an invalid address behave differently would alter results for callers that only asked for a choice of network.

A couple of values show that nothing shifts. If the compiler answers -1 for a module, AddressAsByte gives 0 today and HasDefaultAddress gives true. Afterwards both still do, and AddressAsByteWithNetwork and HasDefaultAddressWithNetwork give 0 and true when handed the same network. If the answer is 300, Convert.ToByte throws OverflowException today, and it does so in both forms afterwards, because the clamp only deals with negative numbers. An address of 12 gives the byte 12 and is not a default either way.

Of the existing methods that gain a counterpart here, ChannelAsByte is the one I leave completely alone. Its comment says that a missing network leads to a null channel and so to channel 0, and that conversion is worth keeping exactly as it is. The new method sits beside it and converts what GetCompiledChannelWithNetwork returns, so a null there also becomes 0. Routing the old method through the new one would risk losing the missing-network case, since the handling of a null supplied network still has to be checked there.

The ballast query needs more care because of its order of work. Today a signal whose provider is not a module, or whose module has a part number other than SB2DALI230 or SB2DALIT8230, returns null before any repository or compiler request. If the old method simply passed GetNetwork(...) on to the new one, the lookup would happen for every signal, even those that are about to be rejected. I do not want to add that work, or any failure it might bring.

So the provider and part number test becomes a small private check, IsDaliModuleSignal, used by both ballast methods. The old one tests first and looks the network up only for a DALI module; the new one tests again because it can be called directly. The repeated comparison is two string checks at most, which is a fair price for keeping the rule in one place. The request goes on using the signal's UId and not the module's, and a missing or invalid response still gives null.

The port id is slightly different in nature. Once the network is known, the module plays no part in the answer: the switch reads only NetworkType and Name. A WithNetwork method taking a module it never uses would be misleading, so this one hangs on INetwork directly as GetNetworkPortId, and GetPortId calls it with module.GetNetwork().

There is a side effect here that I welcome. For an RTU network named COM_2, the present lines call GetNetwork three times: once for the type and once for each name comparison. The answer is 2. With the network held in a parameter it is fetched once and the answer is still 2. An RTU network with any other name, say COM_3, stays at -1 in both forms. When GetNetwork returns null, reading NetworkType on it throws a NullReferenceException now and still does, only one call deeper. The comment about repeated queries stops being true, so it has to be rewritten.

The callers I know of are safe. A device class passes itself to AddressAsByte to fill a write command parameter, and the DALI cabinet configurator reads a nullable ballast address for each connected ballast. Both use the module-only or signal-only forms, whose names, parameters and return types do not move. Neither has to adopt the new methods, though the configurator may later benefit from them.

What a supplied null means is worth settling. I do not add a fallback to the repository, because that would blur the meaning of the new methods. A null goes to the token factory just as a failed lookup does today in GetCompiledAddress, and how the factory treats it has to be checked before anyone relies on it. GetNetworkPortId fails on null at once. The overview comment at the top also needs a sentence, since it says that networks are found through NetRepos without any exception.

Tests should pin equality first: for a module registered in the installation, each old method and its counterpart given that module's network agree. Then a second network holding a different compiled address for the same UId should show that the supplied one decides. For ballasts, a non-DALI part number must give null in both forms, ideally with a check that no lookup is made. For ports, COM_1, COM_2, another RTU name, a Dupline type and Modbus TCP should give 1, 2, -1, 3 and 4.

@@ -3,8 +3,9 @@
  * and port ids, mostly by asking shared singletons. Addresses and channels come from
  * ConfigurationCompileManager. Each call builds a get-address token for a network and a UId and
  * reads Address from the response. Networks are found through the Installation singleton's
- * NetRepos, and driver checks go through DriverDctManager. Results reflect what the configuration
- * compiler holds at call time, and every call repeats the lookup.
+ * NetRepos, unless the caller supplies one to a WithNetwork method or to GetNetworkPortId. Driver
+ * checks go through DriverDctManager. Results reflect what the configuration compiler holds at
+ * call time, and every call repeats its requests.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -61,9 +62,18 @@
 
         public static byte AddressAsByte(this IModule module)
         {
+            return AddressAsByteWithNetwork(module, GetNetwork(module));
+        }
+
+        /// <summary>
+        /// Works like AddressAsByte, but the caller supplies the network, so the repository lookup
+        /// is skipped.
+        /// </summary>
+        public static byte AddressAsByteWithNetwork(this IModule module, INetwork currNetwork)
+        {
             // A negative compiled address is clamped to 0 before the byte conversion.
             // Convert.ToByte throws OverflowException for values above 255.
-            int compiledAddress = GetCompiledAddress(module);
+            int compiledAddress = GetCompiledAddressWithNetwork(module, currNetwork);
             return Convert.ToByte(((compiledAddress < 0) ? 0 : compiledAddress));
         }
 
@@ -76,9 +86,18 @@
 
         public static bool HasDefaultAddress(this IModule module)
         {
+            return HasDefaultAddressWithNetwork(module, GetNetwork(module));
+        }
+
+        /// <summary>
+        /// Works like HasDefaultAddress, but the caller supplies the network, so the repository
+        /// lookup is skipped.
+        /// </summary>
+        public static bool HasDefaultAddressWithNetwork(this IModule module, INetwork currNetwork)
+        {
             // An address of zero or less counts as default, which matches the clamping to 0 in
-            // AddressAsByte.
-            return GetCompiledAddress(module) <= 0;
+            // AddressAsByteWithNetwork.
+            return GetCompiledAddressWithNetwork(module, currNetwork) <= 0;
         }
 
         public static byte ChannelAsByte(this ISignal signal)
@@ -89,6 +108,16 @@
             return Convert.ToByte(GetCompiledChannel(signal));
         }
 
+        /// <summary>
+        /// Works like ChannelAsByte, but the caller supplies the network, so the repository lookup
+        /// is skipped.
+        /// </summary>
+        public static byte ChannelAsByteWithNetwork(this ISignal signal, INetwork currNetwork)
+        {
+            // As in ChannelAsByte, a signal without a compiled channel becomes channel 0.
+            return Convert.ToByte(GetCompiledChannelWithNetwork(signal, currNetwork));
+        }
+
         public static string GetNetworkEnum(this IModule module)
         {
             // A network that cannot be found gives an empty string instead of an error.
@@ -112,33 +141,60 @@
 
         public static int GetCompiledAddress(this IModule module)
         {
-            // Asks for the module address by the module's UId on its network, and reads Address
-            // without looking at IsAddressValid, unlike the channel methods.
-            var tr = FENTATIA.Model.Management.ConfigurationCompile.TokenFactory.GetConfigurationCompileGetAddress(Installation.Installation.GetInstance().NetRepos.GetNetwork(module), module.UId, KindOfRequest.ModuleAddress);
+            return GetCompiledAddressWithNetwork(module, GetNetwork(module));
+        }
+
+        /// <summary>
+        /// Works like GetCompiledAddress, but the caller supplies the network, so the repository
+        /// lookup is skipped.
+        /// </summary>
+        public static int GetCompiledAddressWithNetwork(this IModule module, INetwork currNetwork)
+        {
+            // Asks for the module address by the module's UId on the given network, and reads
+            // Address without looking at IsAddressValid, unlike the channel methods.
+            var tr = FENTATIA.Model.Management.ConfigurationCompile.TokenFactory.GetConfigurationCompileGetAddress(currNetwork, module.UId, KindOfRequest.ModuleAddress);
             return (ConfigurationCompileManager.Instance.ProcessToken(tr) as ConfigurationCompileGetAddressResponse).Address;
         }
 
         public static int? GetCompiledDaliBallastAddress(this ISignal signal)
         {
-            if (signal.Provider is IModule)
-            {
-                var module = signal.Provider as IModule;
-                // Only modules with the two listed part numbers return an address. Any other
-                // module returns null before any compiler request.
-                if (module.PartNumber != "SB2DALI230" && module.PartNumber != "SB2DALIT8230")
-                {
-                    return null;
-                }
-                // Unlike GetCompiledAddress, this ModuleAddress request uses the signal's UId, so
-                // the compiler answers for the signal and not for its module.
-                var tr = FENTATIA.Model.Management.ConfigurationCompile.TokenFactory.GetConfigurationCompileGetAddress(Installation.Installation.GetInstance().NetRepos.GetNetwork(module), signal.UId, KindOfRequest.ModuleAddress);
-                var getAddressResponse = ConfigurationCompileManager.Instance.ProcessToken(tr) as ConfigurationCompileGetAddressResponse;
-                // Null is returned when the response is missing, of another type, or marked
-                // invalid.
-                if (getAddressResponse != null && getAddressResponse.IsAddressValid)
-                {
-                    return getAddressResponse.Address;
-                }
+            // The network is looked up only for signals of a DALI module. Any other signal returns
+            // null before any repository or compiler request.
+            if (!IsDaliModuleSignal(signal))
+            {
+                return null;
+            }
+            return GetCompiledDaliBallastAddressWithNetwork(signal, GetNetwork(signal.Provider as IModule));
+        }
+
+        /// <summary>
+        /// Tells whether the signal belongs to a module with one of the two part numbers that have
+        /// ballast addresses.
+        /// </summary>
+        private static bool IsDaliModuleSignal(ISignal signal)
+        {
+            var module = signal.Provider as IModule;
+            return module != null && (module.PartNumber == "SB2DALI230" || module.PartNumber == "SB2DALIT8230");
+        }
+
+        /// <summary>
+        /// Works like GetCompiledDaliBallastAddress, but the caller supplies the network, so the
+        /// repository lookup is skipped.
+        /// </summary>
+        public static int? GetCompiledDaliBallastAddressWithNetwork(this ISignal signal, INetwork currNetwork)
+        {
+            if (!IsDaliModuleSignal(signal))
+            {
+                return null;
+            }
+            // Unlike GetCompiledAddressWithNetwork, this ModuleAddress request uses the signal's
+            // UId, so the compiler answers for the signal and not for its module.
+            var tr = FENTATIA.Model.Management.ConfigurationCompile.TokenFactory.GetConfigurationCompileGetAddress(currNetwork, signal.UId, KindOfRequest.ModuleAddress);
+            var getAddressResponse = ConfigurationCompileManager.Instance.ProcessToken(tr) as ConfigurationCompileGetAddressResponse;
+            // Null is returned when the response is missing, of another type, or marked invalid.
+            if (getAddressResponse != null && getAddressResponse.IsAddressValid)
+            {
+                return getAddressResponse.Address;
             }
             return null;
         }
@@ -230,18 +286,26 @@
 
         public static int GetPortId(this IModule module)
         {
+            return GetNetworkPortId(module.GetNetwork());
+        }
+
+        /// <summary>
+        /// Gives the port id of a network that the caller already holds. GetPortId returns the same
+        /// value for the modules of that network.
+        /// </summary>
+        public static int GetNetworkPortId(this INetwork currNetwork)
+        {
             var findPort = -1;
-            // GetNetwork queries the repository on each call here. An RTU network named COM_1
-            // gives 1 and COM_2 gives 2; any other RTU name, and any unlisted network type, stays
-            // -1.
-            switch (module.GetNetwork().NetworkType)
+            // An RTU network named COM_1 gives 1 and COM_2 gives 2; any other RTU name, and any
+            // unlisted network type, stays -1.
+            switch (currNetwork.NetworkType)
             {
                 case NetworkTypes.ModubsRtu:
-                    if (module.GetNetwork().Name.Equals("COM_1"))
+                    if (currNetwork.Name.Equals("COM_1"))
                     {
                         findPort = 1;
                     }
-                    if (module.GetNetwork().Name.Equals("COM_2"))
+                    if (currNetwork.Name.Equals("COM_2"))
                     {
                         findPort = 2;
                     }
